The ambulance treatment sounds cut each other off. When two sounds are requested in the same frame, for example the final treatment and the win jingle, only the last one is heard. A new treatment sound also stops one that is still playing. Every requested sound should be heard in full, and the sounds should still obey the sound setting.

Each frame, `Update` checks the static flags in a fixed order. For each flag that is set, it writes the matching clip into `audioSource.clip`, calls `audioSource.Play()`, and clears the flag. There is only one `AudioSource`. Calling `Play()` on it restarts the source with whatever clip it holds at that moment. So if two flags are set when `Update` runs, the second assignment replaces the first clip and the second `Play()` restarts the source. The earlier sound is dropped before it makes any audible sample. The same happens across frames: if the gips sound is still playing and `isIce` is set on the next frame, `Play()` stops the gips clip halfway through.

A concrete case is the end of a round. The last treatment script, such as the pill, sets `isPill`, and the ambulance logic sets `isWin`, quite probably in the same frame. Under the present lines, `Update` assigns `pill`, calls `Play()`, then assigns `win` and calls `Play()` again, so only `win` is heard. Under the new lines, `audioSource.PlayOneShot(pill)` and `audioSource.PlayOneShot(win)` both start and overlap, and both flags are cleared as before. For two treatments in quick succession, gips then ice on the next frame, the gips one-shot keeps playing while the ice one-shot starts on top of it.

I considered two other fixes. One is a second source, or one source per clip. That means more components, and the scene setup would have to wire them. The other is to queue the flags and play them one after another. That delays feedback for the player and needs timing state. `PlayOneShot` is made for short layered effects on a single source. It needs no new fields, and the scene setup that creates the source and assigns the nine clips keeps working unchanged. Each block shrinks from two calls to one, and the flag handling and order of checks stay exactly as they are.

There are a few edge cases. Mute and unmute still work, because `audioSource.mute` applies to one-shots on that source as well. The existing comment about settings taking effect on the next frame while a clip plays remains true. `audioSource.clip` is no longer written. Probably nothing else reads it, but that is worth a quick check. With a null clip, `PlayOneShot` logs an error, whereas `Play()` stayed silent. All nine clips are assigned when the scene is built, so this should not arise. Several loud clips overlapping could get louder, but these are short effects and the overlap is what is wanted here. The file header comment says the clip is assigned and played, so it needs rewording to describe one-shot playback.

A play-mode test should set `isPill` and `isWin` together and run one `Update`. It should check that both flags are false and that the source is playing. Checking by ear, both sounds should be audible. A second case should set `isGips`, advance a frame, then set `isIce`, and confirm that the gips sound is not cut off.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot treatment sounds through a single AudioSource. Other scripts set a static flag.
  * Each frame, Update first mutes or unmutes the source from GameSettings, then for every set flag
- * assigns its clip, plays it and clears the flag so it sounds once.
+ * plays its clip as a one-shot and clears the flag so it sounds once. One-shots layer, so sounds
+ * raised in the same frame, or while an earlier one is still playing, are all heard.
  */
 using UnityEngine;
 
@@ -50,66 +51,58 @@
         }
 
         //  --- Если нужно проиграть звук
+        //  Play() would restart the single source and cut off any other sound, so use one-shots
         if (isGips)
         {
-            audioSource.clip = gips;
-            audioSource.Play();
+            audioSource.PlayOneShot(gips);
 
             isGips = false;
         }   //Наложить гипс
         if (isChip)
         {
-            audioSource.clip = chip;
-            audioSource.Play();
+            audioSource.PlayOneShot(chip);
 
             isChip = false;
         }     //Фишка
         if (isPlaster)
         {
-            audioSource.clip = plaster;
-            audioSource.Play();
+            audioSource.PlayOneShot(plaster);
 
             isPlaster = false;
         } //Наложить плостырь
         if (isStapler)
         {
-            audioSource.clip = stapler;
-            audioSource.Play();
+            audioSource.PlayOneShot(stapler);
 
             isStapler = false;
         }   //Заклеить скобки
         if (isPlasterIodline)
         {
-            audioSource.clip = plasterIodline;
-            audioSource.Play();
+            audioSource.PlayOneShot(plasterIodline);
 
             isPlasterIodline = false;
         }   //Наложить плостырь с йодом
         if (isIce)
         {
-            audioSource.clip = ice;
-            audioSource.Play();
+            audioSource.PlayOneShot(ice);
 
             isIce = false;
         }     //Приложить лед
         if (isThermometer)
         {
-            audioSource.clip = thermometer;
-            audioSource.Play();
+            audioSource.PlayOneShot(thermometer);
 
             isThermometer = false;
         }   //Измерить температуру
         if (isPill)
         {
-            audioSource.clip = pill;
-            audioSource.Play();
+            audioSource.PlayOneShot(pill);
 
             isPill = false;
         }   //Дать таблетку
         if (isWin)
         {
-            audioSource.clip = win;
-            audioSource.Play();
+            audioSource.PlayOneShot(win);
 
             isWin = false;
         }
